Character level values can only be read for the count that is already stored. Progress, requirement and "is this maxed" are worked out inside the properties, each from the live collected count, so no screen can ask what a character would look like after a few more copies without changing saved data first. The gacha and team screens need to preview level-ups, show how many copies remain until the next level or a chosen level, and know the top level. All of this must follow the same achievement and step rules the existing values use.

Today the character model turns one number, the collected count read through `Collected`, into every level value. `GetCharacterLevel` already accepts an arbitrary count: it walks the level-upgrade table, subtracting each step while the remainder covers it. `LevelUpgradeProgress` and `LevelUpgradeRequirement` are different. Both start with `int level = Level;`, which reads the stored count, and then apply their own rules. Achievement characters keep the raw total and compare it against a cumulative sum of `table[0..level]`. Other characters subtract the cleared steps and compare against `table[level]`.

That is the gap. Only one of the three computations can be fed a hypothetical count. The level calculation is reachable that way, and the manager code already uses it by calling `GetCharacterLevel(amount)` to check whether collecting would raise the level. Progress and requirement cannot be reached that way. A screen that wants to show "after this pull you will be at 1 of 10" would have to write the new count into `Collected` and read it back. That setter copies the whole collection out of the data manager and assigns it back, so a preview would become a real change to saved data. That is unacceptable.

There are also small gaps around the top level. Nothing exposes the table length as a maximum level. `AcquisitionMethodDescription` detects the maxed state indirectly with `LevelUpgradeRequirement > 0U`, and its comment has to explain that a non-zero requirement means the level is below the table length. Nothing says how many copies are still missing, either to the next level or to some target level. A UI would have to rebuild that from progress and requirement, and the subtraction it needs differs between achievement and non-achievement characters.

My plan is to move the bodies of the two properties into methods that take a count, `GetLevelUpgradeProgress(ulong collected)` and `GetLevelUpgradeRequirement(ulong collected)`. Each calls `GetCharacterLevel(collected)` instead of reading `Level`. The properties then simply pass `Collected`. This is the shape `Level` and `GetCharacterLevel` already have, so the class becomes consistent: every level value has a property for the stored count and a method for any count. The logic is copied over unchanged, including the `(uint)` cast of progress and the `0U` result at the top level. The doc comments with the [1, 5, 10] examples on the properties stay true as written.

I considered keeping the properties as they are and adding separate preview methods that repeat the loops. I rejected that. The achievement and non-achievement rules are exactly the kind of logic that drifts when it exists twice, and a preview that disagrees with the value shown after the real collection would be worse than having no preview. Another option is a mutable "what-if" count on the model that the properties would read. That makes the model stateful in a way nothing else in it is, apart from the cached price string. Models are created freely, for example one per character while iterating settings, so hidden state would be surprising.

Around those, I add `MaxLevel`, which is simply the length of the level-upgrade table, and `IsMaxLevel`, which is `Level >= MaxLevel`. `AcquisitionMethodDescription` switches its guard to `!IsMaxLevel`, and I rewrite its comment to say directly that a maxed character gets an empty description. I checked that this is not a behaviour change. `GetCharacterLevel` only returns an index `i` below the length when the remainder is strictly below `table[i]`, so that entry is at least 1. The non-achievement requirement `table[level]` is therefore positive whenever the level is below the length, and the achievement sum contains that entry too. Requirement above zero and level below the length are the same condition.

For the missing copies, `GetRemainingToNextLevel(ulong collected)` finds the level for the count. It returns 0 at the top. Otherwise it sums `table[0..level]` and subtracts the count. Because the count is raw, this one formula works for both kinds of character. It matches requirement minus progress in both cases, since the achievement pair is raw total against cumulative sum and the other pair is within-step progress against the step. The invariant of `GetCharacterLevel` guarantees that the sum is strictly greater than the count, so the subtraction cannot underflow. `RemainingToNextLevel` is the property form for the stored count.

`GetCollectedToReachLevel(int level)` answers "how many more copies until level N". It clamps the target into 0 through the table length, sums the first `target` steps, and returns the shortfall or 0 if the stored count already covers it. Clamping means a UI asking for level 99 gets the copies needed to max out rather than an index error. Asking for a level already reached gives 0.

The preview methods sit at the end of the class. `GetCollectedAfter(ulong additional)` adds to the stored count and saturates at `ulong.MaxValue`, so a careless caller cannot wrap the count around into a low level. `GetLevelAfterCollecting`, `GetLevelsGainedByCollecting` and `WouldLevelUpByCollecting` build on it and on `GetCharacterLevel`. With `GetLevelUpgradeProgress` and `GetLevelUpgradeRequirement`, a renderer can show the full post-collection state without touching `Collected`.

Here is a worked example with table [1, 5, 10] and a stored count of 4. The level is 1 under both the current and new code. For a non-achievement character, progress is 3 and requirement is 5, the same as today. `RemainingToNextLevel` is 6 − 4 = 2, and `GetCollectedToReachLevel(3)` is 16 − 4 = 12. Previewing 3 more copies gives a count of 7. The remainders are 6 and then 1, and 1 < 10, so the level becomes 2. `GetLevelsGainedByCollecting(3)` is 1, and `GetLevelUpgradeProgress(7)` gives 7 − 1 − 5 = 1 against a requirement of 10. For an achievement character with the same count of 4, progress is 4 and requirement is 6, unchanged. Remaining is again 2.

At the top, with a count of 20 the level is 3, which equals `MaxLevel`. Progress and requirement are 0 as before, and `IsMaxLevel` is true, so the acquisition description is empty exactly as with the current `> 0U` test. Remaining is 0. Previewing more copies keeps the level at 3 and reports 0 levels gained. With an empty table, `MaxLevel` is 0, `GetCharacterLevel` gives 0, `IsMaxLevel` is true, and all sums are 0.

What callers see today does not change. The gacha and team renderers keep reading `Level`, `LevelUpgradeProgress` and `LevelUpgradeRequirement` and get identical numbers. The manager's `GetCharacterLevel(amount)` call is untouched. The acquisition description returns the same text in every case. The new members are purely additive, and none of them writes to the data manager. `Useable` and the attack level code do not need to change for this.

A test should fix several things. The count-taking methods must agree with the properties for the stored count, for both acquisition kinds. `GetRemainingToNextLevel` must equal requirement minus progress for both kinds below the top. The count of 7 example must give level 2 with progress 1 of 10. The preview must saturate near `ulong.MaxValue` instead of wrapping. `GetCollectedToReachLevel` must clamp negative and oversize targets. Finally, `AcquisitionMethodDescription` must still be empty exactly when the level equals the table length.

@@ -4,7 +4,9 @@
  * values: GetCharacterLevel walks the level-upgrade table, and Level, Useable, progress and
  * requirement derive from it. Attack level and multiplier further combine Level with the current
  * combo. Achievement-unlocked characters measure a running total against cumulative thresholds,
- * while others measure progress within the current step.
+ * while others measure progress within the current step. Every level value can also be computed
+ * for an arbitrary count, so callers can preview what extra copies would give without touching
+ * the stored count.
  */
 using System;
 using UnityEngine;
@@ -52,9 +54,9 @@
 	public string AcquisitionMethodDescription {
 		get {
 			var method = Settings<CharacterSettings>.Instance.CharacterAcquisitionMethod(id);
-			// A non-zero requirement means the level is still below the table length, so a maxed
-			// character gets an empty description.
-			if (LevelUpgradeRequirement > 0U) {
+			// A maxed character, whose level has reached the table length, gets an empty
+			// description.
+			if (!IsMaxLevel) {
 				switch (method) {
 				case AcquisitionMethod.Gacha:
 					return Settings<LocaleSettings>.Instance.GetDialogText("acquisitionMethodGacha");
@@ -157,24 +159,38 @@
 	}
 
 	/// <summary>
+	/// The highest reachable level, equal to the length of the level-upgrade table. With table
+	/// [1, 5, 10] this is 3.
+	/// </summary>
+	public int MaxLevel {
+		get {
+			return Settings<CharacterSettings>.Instance.LevelUpgradeTable(id).Length;
+		}
+	}
+
+	public bool IsMaxLevel {
+		get {
+			return Level >= MaxLevel;
+		}
+	}
+
+	/// <summary>
+	/// Copies still missing before the next level for the stored count, 0 at the top level.
+	/// </summary>
+	public ulong RemainingToNextLevel {
+		get {
+			return GetRemainingToNextLevel(Collected);
+		}
+	}
+
+	/// <summary>
 	/// Achievement characters return the raw total, and others subtract every cleared step to get
 	/// progress inside the current level. Example: with table [1, 5, 10] and count 4, the level is
 	/// 1 and progress is 4 - 1 = 3. At the top level the result is 0.
 	/// </summary>
 	public uint LevelUpgradeProgress {
 		get {
-			int level = Level;
-			ulong progress = Collected;
-			var table = Settings<CharacterSettings>.Instance.LevelUpgradeTable(id);
-			if (level < table.Length) {
-				if (!UnlockedByAchievement) {
-					for (int i = 0; i < level; ++i) {
-						progress -= table[i];
-					}
-				}
-				return (uint)progress;
-			}
-			return 0U;
+			return GetLevelUpgradeProgress(Collected);
 		}
 	}
 
@@ -185,19 +201,7 @@
 	/// </summary>
 	public uint LevelUpgradeRequirement {
 		get {
-			int level = Level;
-			var table = Settings<CharacterSettings>.Instance.LevelUpgradeTable(id);
-			uint amount = 0U;
-			if (level < table.Length) {
-				if (UnlockedByAchievement) {
-					for (int i = 0; i <= level; ++i) {
-						amount += table[i];
-					}
-				} else {
-					amount = table[level];
-				}
-			}
-			return amount;
+			return GetLevelUpgradeRequirement(Collected);
 		}
 	}
 
@@ -272,6 +276,81 @@
 			collected -= requirement;
 		}
 		return table.Length;
+	}
+
+	/// <summary>
+	/// Progress toward the next level for any count, with the same rules as LevelUpgradeProgress.
+	/// </summary>
+	public uint GetLevelUpgradeProgress(ulong collected)
+	{
+		int level = GetCharacterLevel(collected);
+		ulong progress = collected;
+		var table = Settings<CharacterSettings>.Instance.LevelUpgradeTable(id);
+		if (level < table.Length) {
+			if (!UnlockedByAchievement) {
+				for (int i = 0; i < level; ++i) {
+					progress -= table[i];
+				}
+			}
+			return (uint)progress;
+		}
+		return 0U;
+	}
+
+	/// <summary>
+	/// Requirement of the next level for any count, with the same rules as
+	/// LevelUpgradeRequirement.
+	/// </summary>
+	public uint GetLevelUpgradeRequirement(ulong collected)
+	{
+		int level = GetCharacterLevel(collected);
+		var table = Settings<CharacterSettings>.Instance.LevelUpgradeTable(id);
+		uint amount = 0U;
+		if (level < table.Length) {
+			if (UnlockedByAchievement) {
+				for (int i = 0; i <= level; ++i) {
+					amount += table[i];
+				}
+			} else {
+				amount = table[level];
+			}
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Copies missing before the next level for any count, the same for both acquisition kinds.
+	/// Example: with table [1, 5, 10] and count 4, the next level needs 6 in total, so 2 remain.
+	/// At the top level the result is 0.
+	/// </summary>
+	public ulong GetRemainingToNextLevel(ulong collected)
+	{
+		int level = GetCharacterLevel(collected);
+		var table = Settings<CharacterSettings>.Instance.LevelUpgradeTable(id);
+		if (level >= table.Length) {
+			return 0UL;
+		}
+		ulong reached = 0UL;
+		for (int i = 0; i <= level; ++i) {
+			reached += table[i];
+		}
+		return reached - collected;
+	}
+
+	/// <summary>
+	/// Copies the stored count still lacks to reach the given level, clamped to the table. With
+	/// table [1, 5, 10] and count 4, level 3 needs 12 more; a level already reached gives 0.
+	/// </summary>
+	public ulong GetCollectedToReachLevel(int level)
+	{
+		var table = Settings<CharacterSettings>.Instance.LevelUpgradeTable(id);
+		int target = Math.Min(Math.Max(level, 0), table.Length);
+		ulong needed = 0UL;
+		for (int i = 0; i < target; ++i) {
+			needed += table[i];
+		}
+		ulong collected = Collected;
+		return needed > collected ? needed - collected : 0UL;
 	}
 
 	/// <summary>
@@ -307,4 +386,36 @@
 	{
 		return Settings<CharacterSettings>.Instance.CharacterAcquisitionMethod(id);
 	}
+
+	/// <summary>
+	/// The stored count plus extra copies, saturating at ulong.MaxValue. The stored count is not
+	/// changed.
+	/// </summary>
+	public ulong GetCollectedAfter(ulong additional)
+	{
+		ulong collected = Collected;
+		if (additional > ulong.MaxValue - collected) {
+			return ulong.MaxValue;
+		}
+		return collected + additional;
+	}
+
+	/// <summary>
+	/// The level the character would have after collecting extra copies. Example: with table
+	/// [1, 5, 10], count 4 and 3 more copies, the count 7 gives level 2.
+	/// </summary>
+	public int GetLevelAfterCollecting(ulong additional)
+	{
+		return GetCharacterLevel(GetCollectedAfter(additional));
+	}
+
+	public int GetLevelsGainedByCollecting(ulong additional)
+	{
+		return GetLevelAfterCollecting(additional) - Level;
+	}
+
+	public bool WouldLevelUpByCollecting(ulong additional)
+	{
+		return GetLevelsGainedByCollecting(additional) > 0;
+	}
 }
